The card limit summary always lets the user go on to sign, even when every requested limit equals the current one, or when building the summary failed halfway and the operation date was never set. Signing should only be possible once the summary is fully built and at least one limit shown in it really changes, and the sign action must update by itself when that becomes true. The view should also be able to tell which limits change, how many there are, and when a finished summary contains no change. Existing texts, counters and confirmation dialogs stay as they are.

This screen is the last thing a user reads before signing a change of card limits. The present code already knows, limit by limit, whether anything changes: it compares NuevoLimite.AmountValue with Limite.AmountValue and builds the new-limit text only when they differ. That knowledge is used for the text and then thrown away. CanExecuteModificarLimitesCommand simply returns true, and its own comment says the check never disables the command.

The first consequence is a summary that asks for a signature on nothing. Take a non-credit card whose daily purchases limit is 2000 with a requested 2000, and whose cash limit is 600 with a requested 600. Both comparisons give false, so NuevoLimiteComprasDiarias and NuevoLimiteDisposicionEnCajeros are null and no new limit appears. The predicate still answers true, so the user can move on to sign an operation that alters nothing.

The second consequence concerns a summary that was never finished. FechaOperacion is the last value assigned in the try block, and its comment says the result is also handed to the signing step. If anything before it throws, control goes to the catch and FechaOperacion stays null on a new instance, yet signing remains available. The cash limit shows how that can happen: the first line reads LimiteDisposicionEnCajeros with a null-conditional access, but the next one reads its NuevoLimite without one, so a missing cash limit throws right there. The shared error handling probably takes the user away from the screen, but availability should not rest on that.

Both cases come down to one missing notion: whether there is something to sign and whether the summary describing it is complete. I want that decided in one place and read by the command, so I add ActualizarDisponibilidadFirma, which takes whether the summary is complete, counts the changed limits and sets everything that depends on them. CanExecuteModificarLimitesCommand then returns PuedeFirmar.

A smaller route would be to let the predicate test whether any of the three new-limit texts is non-null. It would work today for a summary that was fully built, but it makes a business decision depend on display strings, and anyone who later wanted a text for an unchanged limit would silently open signing. Keeping the result of each comparison in its own boolean, and deriving both the text and the availability from it, makes them agree by construction.

Those booleans are also useful to the view. It can now bind to LimiteMensualCreditoModificado, LimiteComprasDiariasModificado and LimiteDisposicionEnCajerosModificado instead of inferring a change from a null string. NumeroLimitesModificados gives the total, and MostrarSinCambios says that the summary is finished and holds no change. That last one matters because a disabled sign button without an explanation is confusing, and a count of zero alone would not distinguish an unfinished summary from an unchanged one. I add no message text, since a new localized key would need resources outside this class.

Timing needs care. The view may well be bound while Initialize is still running, in which case the command is asked early and answers false. That is the right answer at that moment, but a button that asked once has to be told when it changes. ActualizarDisponibilidadFirma therefore ends with RaiseCanExecuteChanged on the command, which MvvmCross provides for exactly this purpose. Without that call a perfectly valid change could leave the button disabled.

I call the method twice. The call with false comes right after IsBusy is set to true, so signing is closed before any value is touched, even if Initialize were run again on the same instance. The call with true is the last statement of the try, after FechaOperacion. If anything in between throws, the second call is never reached and signing stays closed, with no extra work in the catch. For the missing cash limit, today's outcome is an error with signing still open; afterwards it is the same error with PuedeFirmar false and the count at zero.

The monthly credit limit has one subtlety. It is only presented when the input carries it and the card is a credit card. If a non-credit card arrived with a differing monthly amount, the user would see no trace of it here, so I do not count it as a change: PrepararLimiteMensualCredito sets the flag to false and returns. Availability then follows what the summary shows, which is the only thing the user can knowingly confirm.

Adding the flags to the long conditional lines inside Initialize would make them harder still to follow, so I move the building of the limits into two methods: one for the monthly credit limit, with its conditions and counter changes, and one for the two limits every card shows. The comparisons keep their null-conditional form, so a null InputParameter still compares null with null, gives no change and leaves the new texts null. The counters still start at 3 and 2 and still become 4 and 3 when the credit section is present.

A credit card exercises the other side. Say the monthly limit goes from 5000 to 6000, daily purchases stay at 2000, and cash goes from 600 to 300. The present lines produce new texts for the monthly and cash limits and null for purchases, and the new ones produce the same. In addition the monthly and cash flags are true, the purchases flag is false, NumeroLimitesModificados is 2, MostrarSinCambios is false and PuedeFirmar is true. The cash reduction counts like the monthly increase, because the test is inequality and not direction.

Existing users of the class should not have to adapt. ModificarLimitesViewModel navigates here with its ModificarLimitesDetalleViewModelArgs, and the Android fragment is typed on this view model; neither the argument type nor any existing public member changes. The new properties have private setters, since only the summary itself may decide them. The visible difference is that a sign button bound to the command can now be disabled. Whether the previous screen already stops unchanged requests still has to be checked, but this screen should be correct either way.

Tests should pin down the four situations that matter: no limit changed, which closes signing and sets MostrarSinCambios; exactly one changed, tried for each limit in turn; a non-credit card whose only difference is the monthly limit, which must stay closed; and a missing cash limit, which must leave the command disabled and MostrarSinCambios false.

One more test should subscribe to the command's CanExecuteChanged before Initialize runs, check that CanExecute is false, and check that the event is raised and the answer is true once a real change has been summarised. The counters deserve an assertion in both card types as well, because their assignments now sit in two methods and a slip there would misnumber the sections without failing anything else.

@@ -2,7 +2,9 @@
  * Shows a summary of a card limit change before it is signed. Initialize reads the selected card
  * and its current and requested limits from InputParameter and turns them into formatted text
  * properties for binding. A requested limit only gets text when its amount differs from the
- * current one. The monthly credit limit is only shown for credit cards. ModificarLimitesCommand
+ * current one. The monthly credit limit is only shown for credit cards. Signing is available only
+ * once the whole summary has been built and at least one limit shown in it changes; the view can
+ * also read which limits change, how many, and whether there is none. ModificarLimitesCommand
  * packs the same input into ModificarLimitesFirmaViewModelArgs, navigates to the signing screen
  * and then records an analytics state, while back and cancel both ask for confirmation before
  * returning to the root view.
@@ -40,48 +42,33 @@
             {
                 IsBusy = true;
 
+                // Signing stays closed until the summary is complete; if anything below throws, it
+                // is never opened.
+                ActualizarDisponibilidadFirma(false);
+
                 Title = GetLocalizedText("Title");
 
                 NombreTarjeta = InputParameter?.TarjetaSeleccionada?.Nombre;
                 NumeroTarjeta = InputParameter?.TarjetaSeleccionada?.Numero;
 
-                // Default values for the two counters when no monthly credit section is shown; the
-                // credit block below raises each by one (to 4 and 3) when that section is added.
+                // Default values for the two counters when no monthly credit section is shown;
+                // PrepararLimiteMensualCredito raises each by one (to 4 and 3) when it is added.
                 ContadorCajeros = 3;
                 ContadorComprasDiarias = 2;
                 // True only for cards of type Credito; a null InputParameter or null card gives
                 // false.
                 MostrarLimiteCredito = InputParameter?.TarjetaSeleccionada?.Tipo == TipoTarjeta.Credito;
 
-                // Needs both a monthly credit limit in the input and a credit card; otherwise
-                // LimiteMensualCredito and NuevoLimiteMensualCredito keep their previous values,
-                // which are null on a new instance.
-                if(InputParameter?.LimiteMensualCredito != null && MostrarLimiteCredito)
-                {
-                    LimiteMensualCredito = string.Format(GetLocalizedText("Limite"), InputParameter?.LimiteMensualCredito.Limite);
-                    // The new-limit text is built only when NuevoLimite.AmountValue differs from
-                    // Limite.AmountValue; with equal amounts, for example both 5000, the property
-                    // is set to null.
-                    NuevoLimiteMensualCredito = InputParameter.LimiteMensualCredito.NuevoLimite.AmountValue != InputParameter.LimiteMensualCredito.Limite.AmountValue ? string.Format(GetLocalizedText("NuevoLimite"), InputParameter?.LimiteMensualCredito.NuevoLimite) : null;
-                    ContadorCajeros = 4;
-                    ContadorComprasDiarias = 3;
-                }
-
-                // The current and new limits are both passed through the localized "Limite" and
-                // "NuevoLimite" templates, and string.Format renders the limit object itself into
-                // the placeholder.
-                LimiteComprasDiarias = string.Format(GetLocalizedText("Limite"), InputParameter?.LimiteComprasDiarias.Limite);
-                // Same rule as the credit limit; if InputParameter is null, both sides of the
-                // comparison are null, they compare equal, and the property becomes null.
-                NuevoLimiteComprasDiarias = InputParameter?.LimiteComprasDiarias.NuevoLimite.AmountValue != InputParameter?.LimiteComprasDiarias.Limite.AmountValue ? string.Format(GetLocalizedText("NuevoLimite"), InputParameter?.LimiteComprasDiarias.NuevoLimite) : null;
-
-                LimiteDisposicionEnCajeros = string.Format(GetLocalizedText("Limite"), InputParameter?.LimiteDisposicionEnCajeros?.Limite);
-                NuevoLimiteDisposicionEnCajeros = InputParameter?.LimiteDisposicionEnCajeros.NuevoLimite.AmountValue != InputParameter?.LimiteDisposicionEnCajeros.Limite.AmountValue ? string.Format(GetLocalizedText("NuevoLimite"), InputParameter?.LimiteDisposicionEnCajeros.NuevoLimite) : null;
+                PrepararLimiteMensualCredito();
+                PrepararLimitesComunes();
 
                 // Day, abbreviated month and year in the current culture; any periods in the month
                 // abbreviation are removed and the text is lower-cased. The result is also handed
                 // to the signing step.
                 FechaOperacion = DateTime.Now.ToString("dd/MMM/yyyy").Replace(".", "").ToLower();
+
+                // Last step on purpose: every value that the signing step receives is set by now.
+                ActualizarDisponibilidadFirma(true);
             }
             catch (Exception ex)
             {
@@ -95,6 +82,68 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Builds the monthly credit texts and records whether that limit changes. A limit that the
+        /// summary does not show counts as unchanged.
+        /// </summary>
+        private void PrepararLimiteMensualCredito()
+        {
+            // Needs both a monthly credit limit in the input and a credit card; otherwise the two
+            // texts keep their previous values, which are null on a new instance.
+            if (InputParameter?.LimiteMensualCredito == null || !MostrarLimiteCredito)
+            {
+                LimiteMensualCreditoModificado = false;
+                return;
+            }
+
+            var limite = InputParameter.LimiteMensualCredito;
+            LimiteMensualCredito = string.Format(GetLocalizedText("Limite"), limite.Limite);
+            // With equal amounts, for example both 5000, there is no change and no new-limit text.
+            LimiteMensualCreditoModificado = limite.NuevoLimite.AmountValue != limite.Limite.AmountValue;
+            NuevoLimiteMensualCredito = LimiteMensualCreditoModificado ? string.Format(GetLocalizedText("NuevoLimite"), limite.NuevoLimite) : null;
+            ContadorCajeros = 4;
+            ContadorComprasDiarias = 3;
+        }
+
+        /// <summary>
+        /// Builds the texts of the two limits shown for every card and records whether each changes.
+        /// If InputParameter is null, both sides of each comparison are null and nothing changes.
+        /// </summary>
+        private void PrepararLimitesComunes()
+        {
+            // string.Format renders the limit object itself into the localized placeholder.
+            LimiteComprasDiarias = string.Format(GetLocalizedText("Limite"), InputParameter?.LimiteComprasDiarias.Limite);
+            LimiteComprasDiariasModificado = InputParameter?.LimiteComprasDiarias.NuevoLimite.AmountValue != InputParameter?.LimiteComprasDiarias.Limite.AmountValue;
+            NuevoLimiteComprasDiarias = LimiteComprasDiariasModificado ? string.Format(GetLocalizedText("NuevoLimite"), InputParameter?.LimiteComprasDiarias.NuevoLimite) : null;
+
+            LimiteDisposicionEnCajeros = string.Format(GetLocalizedText("Limite"), InputParameter?.LimiteDisposicionEnCajeros?.Limite);
+            LimiteDisposicionEnCajerosModificado = InputParameter?.LimiteDisposicionEnCajeros.NuevoLimite.AmountValue != InputParameter?.LimiteDisposicionEnCajeros.Limite.AmountValue;
+            NuevoLimiteDisposicionEnCajeros = LimiteDisposicionEnCajerosModificado ? string.Format(GetLocalizedText("NuevoLimite"), InputParameter?.LimiteDisposicionEnCajeros.NuevoLimite) : null;
+        }
+
+        /// <summary>
+        /// Derives the number of changed limits and the availability of signing from the flags of
+        /// each limit. While the summary is incomplete nothing is counted and signing is closed.
+        /// </summary>
+        private void ActualizarDisponibilidadFirma(bool resumenCompleto)
+        {
+            int modificados = 0;
+            if (resumenCompleto)
+            {
+                modificados += LimiteMensualCreditoModificado ? 1 : 0;
+                modificados += LimiteComprasDiariasModificado ? 1 : 0;
+                modificados += LimiteDisposicionEnCajerosModificado ? 1 : 0;
+            }
+
+            NumeroLimitesModificados = modificados;
+            MostrarSinCambios = resumenCompleto && modificados == 0;
+            PuedeFirmar = modificados > 0;
+
+            // A view bound before Initialize ends has to ask the command again.
+            ModificarLimitesCommand.RaiseCanExecuteChanged();
+        }
+
         private string _nombreTarjeta;
         /// <summary>
         /// Obtiene o establece el valor de la propiedad NombreTarjeta.
@@ -143,6 +192,18 @@
                 SetProperty(ref _nuevoLimiteMensualCredito, value, "NuevoLimiteMensualCredito");
             }
         }
+        private bool _limiteMensualCreditoModificado;
+        /// <summary>
+        /// Obtiene un valor que indica si cambia el limite mensual de credito mostrado.
+        /// </summary>
+        public bool LimiteMensualCreditoModificado
+        {
+            get { return _limiteMensualCreditoModificado; }
+            private set
+            {
+                SetProperty(ref _limiteMensualCreditoModificado, value, "LimiteMensualCreditoModificado");
+            }
+        }
         private string _limiteComprasDiarias;
         /// <summary>
         /// Obtiene o establece el valor de la propiedad LimiteComprasDiarias.
@@ -167,6 +228,18 @@
                 SetProperty(ref _nuevoLimiteComprasDiarias, value, "NuevoLimiteComprasDiarias");
             }
         }
+        private bool _limiteComprasDiariasModificado;
+        /// <summary>
+        /// Obtiene un valor que indica si cambia el limite de compras diarias.
+        /// </summary>
+        public bool LimiteComprasDiariasModificado
+        {
+            get { return _limiteComprasDiariasModificado; }
+            private set
+            {
+                SetProperty(ref _limiteComprasDiariasModificado, value, "LimiteComprasDiariasModificado");
+            }
+        }
         private string _limiteDisposicionEnCajeros;
         /// <summary>
         /// Obtiene o establece el valor de la propiedad LimiteDisposicionEnCajeros.
@@ -191,6 +264,18 @@
                 SetProperty(ref _nuevoLimiteDisposicionEnCajeros, value, "NuevoLimiteDisposicionEnCajeros");
             }
         }
+        private bool _limiteDisposicionEnCajerosModificado;
+        /// <summary>
+        /// Obtiene un valor que indica si cambia el limite de disposicion en cajeros.
+        /// </summary>
+        public bool LimiteDisposicionEnCajerosModificado
+        {
+            get { return _limiteDisposicionEnCajerosModificado; }
+            private set
+            {
+                SetProperty(ref _limiteDisposicionEnCajerosModificado, value, "LimiteDisposicionEnCajerosModificado");
+            }
+        }
         private int _ContadorComprasDiarias;
         /// <summary>
         /// Obtiene o establece el valor de la propiedad ContadorComprasDiarias.
@@ -213,6 +298,42 @@
             set
             {
                 SetProperty(ref _ContadorCajeros, value, "ContadorCajeros");
+            }
+        }
+        private int _numeroLimitesModificados;
+        /// <summary>
+        /// Obtiene cuantos limites cambian; es cero mientras el resumen no esta completo.
+        /// </summary>
+        public int NumeroLimitesModificados
+        {
+            get { return _numeroLimitesModificados; }
+            private set
+            {
+                SetProperty(ref _numeroLimitesModificados, value, "NumeroLimitesModificados");
+            }
+        }
+        private bool _mostrarSinCambios;
+        /// <summary>
+        /// Obtiene un valor que indica si el resumen esta completo y no contiene ningun cambio.
+        /// </summary>
+        public bool MostrarSinCambios
+        {
+            get { return _mostrarSinCambios; }
+            private set
+            {
+                SetProperty(ref _mostrarSinCambios, value, "MostrarSinCambios");
+            }
+        }
+        private bool _puedeFirmar;
+        /// <summary>
+        /// Obtiene un valor que indica si el resumen esta completo y contiene algun cambio.
+        /// </summary>
+        public bool PuedeFirmar
+        {
+            get { return _puedeFirmar; }
+            private set
+            {
+                SetProperty(ref _puedeFirmar, value, "PuedeFirmar");
             }
         }
         private string _FechaOperacion;
@@ -274,8 +395,9 @@
 
         private bool CanExecuteModificarLimitesCommand()
         {
-            // Always true, so this check never disables the command.
-            return true;
+            // False until Initialize has completed the summary, and also afterwards when no limit
+            // shown in it changes.
+            return PuedeFirmar;
         }
 
         protected override bool IsNonReturnableCheckpoint => true;
